The search box in the study list only finds a study when the whole typed text appears, exactly as typed, in its title or in a single category display name. Typing two words in the wrong order, or one from the title and one from a category, hides the study. We want each word to count separately: a study stays listed when every word is found in its title or one of its category names. Extension studies still match on title only. Text in double quotes should be kept together as a phrase. Single-word searches must behave as they do now.

The text filter treats whatever is typed as one unit. For an outline study the condition asks whether `strSearch` is non-empty, whether `groupTitle` contains it, and failing that whether `SearchCategory` finds it in a category display name. For an extension study the check is the same without the category part. In both cases the complete trimmed text, spaces included, is the needle.

That is fine for one word and poor for two. A user who remembers two facts about a study has to remember them in the order the title uses, with the same punctuation between them. The case that bothers me most is the mixed one: the code deliberately looks at both title and categories, yet a search can never draw on both at once, because the whole text has to sit in one string.

Take a study titled "28-day study in rat" with a category whose display name is "PK", and the search text `rat PK`. Today the title is asked for "rat PK" and does not contain it; `SearchCategory` then asks "PK" whether it contains "rat PK", which it does not. Both halves of the condition hold and the loop reaches `continue`, so the row is missing although each word describes the study.

With the text split into terms, the same search becomes "rat" and "PK". The first is in the title, so the categories are not consulted for it. The second is not in the title, but the category supplies it. No term fails and the row stays. A study with the same title and no such category is still left out, since "PK" finds nothing there.

Requiring every term rather than any term is the choice that matches how people narrow a list. If any word were enough, adding a word would make the list longer, and a common word such as "study" would swamp the useful one. With all terms required, each further word can only keep the list the same or shorten it, which is what a filter next to two type checkboxes should do.

Splitting on spaces takes something away, though: the ability to insist on words standing next to each other. Someone typing `single dose` today gets only studies with that exact run of characters. I want to keep that within reach, so double quotes mark a phrase. The text `"single dose" rat` gives the terms "single dose" and "rat"; a title "Study in rat, single dose" is kept, while "Study in rat, dose after single" is dropped unless a category contains the phrase. Today that quoted text is compared with its quote characters in place and matches neither title.

The splitting itself can stay small. Cutting the text at the quote character makes every second piece the inside of a quotation, so odd pieces go in whole after trimming and even pieces are split on white space with empty entries dropped. Passing a null character array to `Split` makes it use all white space, which covers tabs and wide spaces as well as the ordinary one. A character-by-character scanner would do the same with more state to follow.

A few odd inputs need a defined result. An opening quote without a partner makes the remainder a phrase, so a half-typed `"single dose` already behaves sensibly. Empty quotes add no term, and a text made only of quotes yields no terms and therefore filters nothing. That last one is a visible difference, because a lone quote character is today searched for literally; giving the character a meaning makes that unavoidable, and I accept it. Empty search text also yields no terms, so all rows pass the text filter as they do at present.

I keep `strSearch` as the stored text and derive the terms at the start of each rebuild. The header describes that string as one of the fields the list is rebuilt from, with `SearchInfo` filling them from the controls, and a second stored field holding the terms would be one more thing to keep in step. Splitting a short string once per rebuild costs nothing worth saving, and doing it before both loops guarantees that outline and extension studies see the same terms.

One detail in the present condition must survive. `nodeTag.contextOfUse.otherStudyPro` is only reached when there is search text and the title does not contain it. If I passed that dictionary as an argument to a general matching helper, it would be read for every study on every rebuild, and a node whose `contextOfUse` is null would then throw even with an empty search. So the outline helper takes the `INFO_NodeTag` itself and touches the categories only for a term the title lacks.

`SearchCategory` keeps its job and its forgiving handling of a null or empty dictionary; it just has to be told which term to look for instead of reading the field. It is private, so giving it a second parameter disturbs nobody outside the class. Calling it once per missing term means different terms can be satisfied by different categories, which is the intent. A quoted phrase, on the other hand, must lie within one string, either the title or a single display name.

Extension studies stay matched on `GroupTitle` alone, as the comment above their loop says. Giving them a category search would be a separate feature, so their check becomes a plain loop over the terms against the title. For them `toxicity 28-day` finds "28-day toxicity", which the current check skips, but a word that occurs nowhere in the title still rules the row out.

For existing habits the effect is mild. A single unquoted word produces exactly one term, and the comparison is the same `CommonApi.ContainsString` call with the same needle; I know of a test that types `bioavail` into this box and presses the search button, and it gets the same needle as before. Multi-word text without quotes can only gain rows, assuming `ContainsString` is an ordinary containment test, since a title holding the full text also holds each word. Any difference in letter case is probably settled inside that call, and I leave it there.

A test should pin down the mixed case of one word from the title and one from a category, reversed word order for both kinds of study, and a quoted phrase that accepts adjacent words and rejects separated ones. It should also cover an unclosed quote, a text of only quotes showing everything, and an outline study without categories that fails on one of two words. The last guards the rule that all terms are needed. The placeholder text probably lives in the language resources, so whether it should mention quotes is a question for later.

@@ -1,7 +1,8 @@
 /*
  * Fills a list of studies from two shared collections: outline study nodes in ECTDInfo.studyNodes
  * and extension studies in ECTDInfo.all_studyNodeExtension. Each row is filtered by the
- * Clinical/Non-clinical checkboxes and a search string. ShowInfo rebuilds the list from the fields
+ * Clinical/Non-clinical checkboxes and a search string, whose words and quoted phrases must all
+ * be found for a study to be listed. ShowInfo rebuilds the list from the fields
  * strSearch, Clinical and Nonclinical, so every filter change goes through SearchInfo, which
  * copies the controls into those fields before rebuilding. Clicking a row focuses its outline node
  * through the row's Name, double-click or Properties opens StudyProperties for rows tagged with an
@@ -29,7 +30,8 @@
         /// </summary>
         private const string StudyTips = "studyTips";
         /// <summary>
-        /// Trimmed search text; empty means no text filter.
+        /// Trimmed search text as typed; empty means no text filter. ShowInfo splits it into
+        /// terms with SplitSearch on every rebuild.
         /// </summary>
         private string strSearch = "";
         /// <summary>
@@ -69,6 +71,9 @@
                 lv_studyList.Items.Clear();
 
                 scale_s = ListViewApi.GetlvHeaderScale(lv_studyList);
+                // Split once so that both sources are filtered by the same terms; no terms means
+                // no text filter.
+                List<string> terms = SplitSearch(strSearch);
                 if (ECTDInfo.studyNodes.Count > 0)
                 {
                     foreach (var item in ECTDInfo.studyNodes)
@@ -85,13 +90,11 @@
                                 if ((isClinical && Clinical) || (!isClinical && Nonclinical))
                                 {
                                     string groupTitle = nodeTag.studyId_StudyTitle;
-                                    // A row is skipped only when a search is set and neither the
-                                    // title nor any category display name matches; SearchCategory
-                                    // is evaluated only after the title fails. For example, with
-                                    // search "PK", a title without "PK" is still kept if a
-                                    // category display name contains it.
-                                    if ((!string.IsNullOrEmpty(strSearch) && !CommonApi.ContainsString(groupTitle, this.strSearch))
-                                        && !SearchCategory(nodeTag.contextOfUse.otherStudyPro))
+                                    // A row is skipped when any search term is found neither in
+                                    // the title nor in a category display name. For example, with
+                                    // search "rat PK", a title with "rat" but without "PK" is
+                                    // still kept if a category display name contains "PK".
+                                    if (!MatchesOutlineStudy(nodeTag, terms))
                                         continue;
                                     // Column 0 is the icon column with empty text, so the type
                                     // goes in SubItems[1] and the title in SubItems[2];
@@ -121,7 +124,8 @@
                 // Tag, so GetListItemTag returns null for them and Properties stays disabled.
                 foreach (var item in ECTDInfo.all_studyNodeExtension)
                 {
-                    if (!string.IsNullOrEmpty(strSearch) && !CommonApi.ContainsString(item.Value.GroupTitle, this.strSearch))
+                    // Without categories to fall back on, every term has to be in the title.
+                    if (!MatchesTitle(item.Value.GroupTitle, terms))
                         continue;
                     bool isClinical = ECTDSettings.IsM5Code(item.Value.code);
                     if ((isClinical && Clinical) || (!isClinical && Nonclinical))
@@ -161,11 +165,73 @@
             }
         }
         /// <summary>
-        /// Returns true as soon as one category display name contains strSearch. An empty
+        /// Splits the search text into terms. Words are separated by white space; text between
+        /// double quotes stays together as one phrase. A missing closing quote makes the rest of
+        /// the text a phrase, and empty quotes add no term.
+        /// </summary>
+        private static List<string> SplitSearch(string search)
+        {
+            List<string> terms = new List<string>();
+            // Cutting at the quotes leaves the quoted phrases at the odd positions.
+            string[] parts = search.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 1)
+                {
+                    string phrase = parts[i].Trim();
+                    if (phrase.Length > 0)
+                    {
+                        terms.Add(phrase);
+                    }
+                }
+                else
+                {
+                    // A null separator array splits on any white space.
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Returns true when every term is found in the study title or in a category display name;
+        /// different terms may be found in different places. The categories are read only for a
+        /// term that the title does not contain.
+        /// </summary>
+        private bool MatchesOutlineStudy(INFO_NodeTag nodeTag, List<string> terms)
+        {
+            foreach (string term in terms)
+            {
+                if (!CommonApi.ContainsString(nodeTag.studyId_StudyTitle, term)
+                    && !SearchCategory(nodeTag.contextOfUse.otherStudyPro, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the title contains every term.
+        /// </summary>
+        private bool MatchesTitle(string title, List<string> terms)
+        {
+            foreach (string term in terms)
+            {
+                if (!CommonApi.ContainsString(title, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true as soon as one category display name contains the term. An empty
         /// dictionary gives false, and any exception, including a null dictionary, is swallowed and
         /// also gives false.
         /// </summary>
-        private bool SearchCategory(Dictionary<string, INFO_keyword> dic_category)
+        private bool SearchCategory(Dictionary<string, INFO_keyword> dic_category, string term)
         {
             bool find = false;
             try
@@ -174,7 +240,7 @@
                 {
                     foreach (var item in dic_category)
                     {
-                        if (CommonApi.ContainsString(item.Value.displayName, strSearch))
+                        if (CommonApi.ContainsString(item.Value.displayName, term))
                         {
                             find = true;
                             break;
